The notice board messages for posting and for modifying a guild notice are two copies of the same shape: both requests declare the same guild index and post content, and both results declare the same returned content. A field added to one can easily be missed in the other. Each shared shape should be declared once. Type names, field names, defaults and what is sent must stay as they are, and the header comment must stay true.

PostGuildNoticeBoardRequestParameter and ModifyGuildNoticeBoardRequestParameter both derive from ClientProtocolGenenal and both declare an int guildIdx and a GuildNoticeBoardPostDesc cont that starts as a new empty object. The two result classes repeat a single cont field with the same initializer. The only thing linking the four is a summary on the Post request's cont, which says that the results of Post and Modify return the same type. Nothing enforces that, so a field or a changed initializer can land in Post and be forgotten in Modify.

I want one abstract base for the two requests and one for the two results, with the four existing classes left as empty types that derive from them. Letting Modify derive from Post would be shorter, but then a type test for the Post request would also match a Modify request, which is wrong for two different messages. Folding each pair into one class would remove names that other code relies on. Making the bases abstract keeps anyone from building a message that is neither Post nor Modify. I leave the Delete messages alone, since a delete has no post content to share.

For callers, the fields keep their names, types and public access. The notice popup passes PostGuildNoticeBoardResult.cont to createNoticeList, and that expression compiles the same against an inherited field. As an example, a new ModifyGuildNoticeBoardRequestParameter today has guildIdx 0 and a non-null empty cont; afterwards it has exactly the same. If a sender sets guildIdx to 7 on a Post request, it reads back 7 in both versions, and the Modify type is still unrelated to the Post type in a type test.

The point that needs care is serialization. The requests already inherit from ClientProtocolGenenal, so whatever writes them probably handles inherited public fields. The results have no base today, so it still has to be checked that the serializer does not look only at fields declared on the concrete type. Order should be safe too: guildIdx and cont move together, in the same sequence, and the concrete classes declare nothing themselves, so no field ends up split from its neighbour. That is also why I move the whole shape and not just cont. A test should serialize each of the four types with a filled cont, compare the output with what is produced now, and check that a fresh instance of each has a non-null cont.

The header comment says that each result type stands alone, which stops being true for these two results, so it has to name the exception. Its statement that every request derives from ClientProtocolGenenal and carries a guildIdx still holds, now through the shared base. The summary on cont moves with the field and is reworded, because it now describes both requests and not just Post.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for the guild raid exchanges. Each request type derives from ClientProtocolGenenal
- * and carries a guildIdx. Each result type stands alone and returns season info, finance objects
- * and lists. Every list, dictionary and nested object field is created along with its instance, so
+ * and carries a guildIdx. Each result type returns season info, finance objects and lists and
+ * stands alone, except that the Post and Modify notice board results share a base, as do the two
+ * requests. Every list, dictionary and nested object field is created along with its instance, so
  * a newly built object never holds a null collection; strings and numbers start at the language
  * defaults. The combat shapes share field names: trTicket, winCode, towertype, towerlv and
  * bossSeqID appear in both StartGuildRaidCombatResultParameter and
@@ -123,30 +124,41 @@
     public List<GuildNoticeBoardPostDesc> contentList = new List<GuildNoticeBoardPostDesc>();
   }
 
-  public class PostGuildNoticeBoardRequestParameter : ClientProtocolGenenal
-  {
-    public int guildIdx;
-    /// <summary>
-    /// Starts as an empty GuildNoticeBoardPostDesc that the sender fills; the result types of Post
-    /// and Modify return the same type in cont.
+  /// <summary>
+  /// The fields that the Post and Modify requests have in common.
+  /// </summary>
+  public abstract class GuildNoticeBoardContRequestBase : ClientProtocolGenenal
+  {
+    public int guildIdx;
+    /// <summary>
+    /// Starts as an empty GuildNoticeBoardPostDesc that the sender fills; the matching results
+    /// return the same type in cont.
     /// </summary>
     public GuildNoticeBoardPostDesc cont = new GuildNoticeBoardPostDesc();
   }
 
-  public class PostGuildNoticeBoardResultParameter
+  /// <summary>
+  /// The field that the Post and Modify results have in common.
+  /// </summary>
+  public abstract class GuildNoticeBoardContResultBase
   {
     public GuildNoticeBoardPostDesc cont = new GuildNoticeBoardPostDesc();
   }
 
-  public class ModifyGuildNoticeBoardRequestParameter : ClientProtocolGenenal
-  {
-    public int guildIdx;
-    public GuildNoticeBoardPostDesc cont = new GuildNoticeBoardPostDesc();
-  }
-
-  public class ModifyGuildNoticeBoardResultParameter
-  {
-    public GuildNoticeBoardPostDesc cont = new GuildNoticeBoardPostDesc();
+  public class PostGuildNoticeBoardRequestParameter : GuildNoticeBoardContRequestBase
+  {
+  }
+
+  public class PostGuildNoticeBoardResultParameter : GuildNoticeBoardContResultBase
+  {
+  }
+
+  public class ModifyGuildNoticeBoardRequestParameter : GuildNoticeBoardContRequestBase
+  {
+  }
+
+  public class ModifyGuildNoticeBoardResultParameter : GuildNoticeBoardContResultBase
+  {
   }
 
   public class DeleteGuildNoticeBoardRequestParameter : ClientProtocolGenenal
